The flight game always builds exactly one target: a single slab straight ahead of the plane. Once that slab is known, there is nothing else to aim at. Practice runs and tests cannot ask for an empty range or a wider field either.

I want the number of targets to be settable before the scene is built, along with how they are arranged in rows and how far apart they stand. With the default settings the scene must come out exactly as it does today. The AR version builds on the flight game, so it should pick up the same setting.

Today `FlightGame` builds the target inline. It creates a `GameObject` named "Target" with the tag "Target", gives it a `BoxCollider`, puts it at (0, -5, 15) and scales it to (10, 1, 30). That makes one slab ten units wide and thirty long, five units below the plane's starting height and centred fifteen units ahead. Nothing in the method lets a caller change how many of these there are. `ArVersion` starts by calling `FlightGame()`, so the AR board gets the same single slab. The only way to get a different range today is to edit the scene method itself.

What I want is a field of targets whose size a caller can set before the scene is built, with today's scene as the default. The scene methods take no arguments. `Register` hands them to `Player.scenes` as plain `System.Action`s, and the program calls `Scenes.Register()` with no arguments. So the option cannot travel as a parameter of `FlightGame`.

Public static fields on `Scenes` fit that shape. A caller sets them and then loads scene 1 or 2, and the scene reads them when it is built. I considered an overload of `Register` that takes the count. I dropped it because the value would have to be captured in a lambda per registration, and changing it later would mean registering again. Plain fields read at build time are simpler and match how the rest of the file treats Inspector-style settings.

I add four settings:
- `TargetCount` defaults to 1.
- `TargetsPerRow` defaults to 3.
- `TargetSpacing` defaults to 15. It is the distance in x between centres in a row.
- `RowSpacing` defaults to 40. It is the distance in z between rows.

A target is 10 wide, so 15 leaves a five-unit gap between neighbours in a row. A target is 30 long, so 40 leaves ten units between rows. With those defaults, a count above one gives separate slabs rather than one merged floor.

The layout lives in a small helper next to `Child` and `Panel`, which is where this file keeps its building helpers. It takes the target's index and the total count. The row is `index / TargetsPerRow` and the column is `index % TargetsPerRow`.

The number of targets in that row is the smaller of `TargetsPerRow` and what is left of the count from that row on. Every row, including a short last row, is centred on x = 0, which is the plane's line of flight. The x position is `(column - (inRow - 1) / 2f) * TargetSpacing`. Height stays at -5, and z is `15 + row * RowSpacing`. The first row therefore stands exactly where the single target has always stood, and further rows lie further ahead.

The collider, scale and tag are the same as today, written the same way, including the tag set through the object initializer. `FlightGame` keeps a short loop that calls the helper once per target.

Here is the default case with the new lines. `TargetCount` is 1, so the only index is 0. Row and column are 0, and `inRow` is min(3, 1), which is 1. The x position is (0 - 0 / 2) * 15 = 0 and z is 15, so the target stands at (0, -5, 15) with scale (10, 1, 30), named "Target" and tagged "Target". That is the same object the present lines build.

With `TargetCount` set to 4 and the other settings at their defaults, indices 0 to 2 form the first row, where `inRow` is 3. Their x positions are -15, 0 and 15, all at z = 15. Index 3 starts row 1, where `inRow` is min(3, 4 - 3), which is 1, so it stands alone at x = 0, z = 55. Under the present lines any such request would still give the single slab at (0, -5, 15).

Naming matters because other scripts may look targets up. The first target keeps the name "Target" and every target keeps the tag "Target". Anything that probably finds the target by tag or by name still finds the first one where it expects it. The others are named "Target2", "Target3" and so on, which keeps the hierarchy readable.

`DoBombyStuff` probably reacts to whatever tagged object the bomb hits. If so, every target in the field behaves like the original, but that still has to be checked. If some script relies on there being exactly one object with the tag, it will only see the difference once a caller raises the count. The default keeps today's behaviour.

Some values are edge cases:
- A count of zero is allowed and useful: the loop does not run, and the scene is a free flight with nothing to bomb.
- A negative count has no sensible meaning.
- A `TargetsPerRow` of zero would make the helper divide by zero.

For the last two, `FlightGame` throws `System.ArgumentOutOfRangeException` before it builds anything, naming the setting and its value. A bad setting therefore leaves no half-built scene behind. The exception type is written fully qualified, as the file already does with `System.Action` and `System.Type`, so no new using line is needed.

I leave the spacings unchecked. A zero or negative spacing still gives a valid, if crowded or mirrored, layout. That is the caller's choice, in the same way the Inspector would allow it.

`ArVersion` needs no change of its own. It calls `FlightGame()` first, so the AR board gets the same field from the same settings. Its marker children and GUI camera are untouched, and its summary, "the flight game on a tracked board", stays true.

The camera rig follows the plane, not a target, so the oblique near-plane comment above it stays accurate. The summary of `FlightGame` gains a sentence saying that the targets come from the settings.

Because the settings are static, they persist across rebuilds of scenes 1 and 2 for the life of the program. A test that changes them has to set them back to 1, 3, 15 and 40 afterwards, or later scenes in the same run will carry the field along. I mention this in the doc comment on `TargetCount` by saying it is read when the scene is built.

A test should pin down several things:
- With the defaults, exactly one object tagged "Target" exists, named "Target", at (0, -5, 15) with scale (10, 1, 30).
- With a count of 4, four tagged objects exist, at the four positions computed above, and the first is still named "Target".
- A count of 0 gives no tagged object while the plane, bomb and camera rig are still built.
- A negative count, or `TargetsPerRow` of 0, throws before the "Common" object exists.
- Building scene 2 with a raised count shows the same field under the AR setup.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>How many targets the flight game lays out, read when the scene is built, so set it
+	/// first. One gives the single slab ahead of the plane, none a free flight with nothing to bomb.</summary>
+	public static int TargetCount = 1;
+
+	/// <summary>How many targets stand side by side before the next row starts further ahead.</summary>
+	public static int TargetsPerRow = 3;
+
+	/// <summary>The distance in x between the centres of neighbouring targets in a row. A target is 10
+	/// wide, so anything above 10 leaves a gap between them.</summary>
+	public static float TargetSpacing = 15;
+
+	/// <summary>The distance in z between the centres of neighbouring rows. A target is 30 long.</summary>
+	public static float RowSpacing = 40;
+
 	public static void Register()
 	{
 		Player.scenes.Clear();
@@ -28,15 +42,34 @@
 		return go;
 	}
 
+	/// <summary>The index-th of count targets: rows of up to TargetsPerRow, each row centred on the
+	/// plane's line of flight, the first row where the single target has always stood.</summary>
+	static GameObject Target(int index, int count)
+	{
+		int row = index / TargetsPerRow;
+		int column = index % TargetsPerRow;
+		int inRow = System.Math.Min(TargetsPerRow, count - row * TargetsPerRow);
+		var target = new GameObject(index == 0 ? "Target" : "Target" + (index + 1)) { tag = "Target" };
+		target.AddComponent<BoxCollider>();
+		target.transform.position = new Vector3((column - (inRow - 1) / 2f) * TargetSpacing, -5, 15 + row * RowSpacing);
+		target.transform.localScale = new Vector3(10, 1, 30);
+		return target;
+	}
+
 	/// <summary>0: the version chooser.</summary>
 	static void Chooser()
 	{
 		new GameObject("Chooser").AddComponent<GUICHoice>();
 	}
 
-	/// <summary>1: the flight game.</summary>
+	/// <summary>1: the flight game. Its targets follow TargetCount, TargetsPerRow, TargetSpacing and
+	/// RowSpacing.</summary>
 	static void FlightGame()
 	{
+		if (TargetCount < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(TargetCount), TargetCount, "The flight game cannot have a negative number of targets.");
+		if (TargetsPerRow < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(TargetsPerRow), TargetsPerRow, "A row of targets must hold at least one target.");
 		new GameObject("Common").AddComponent<common>();
 		new GameObject("UserInterface").AddComponent<main_ui>();
 		new GameObject("UIPool").AddComponent<ui_pool>();
@@ -79,10 +112,9 @@
 		inputs.planeLocal = planeLocal;
 		inputs.bombRB = bombBody;
 
-		var target = new GameObject("Target") { tag = "Target" };
-		target.AddComponent<BoxCollider>();
-		target.transform.position = new Vector3(0, -5, 15);
-		target.transform.localScale = new Vector3(10, 1, 30);
+		// The first target keeps the name and place of the single one; the rest fill rows further ahead.
+		for (int i = 0; i < TargetCount; i++)
+			Target(i, TargetCount);
 
 		// The rig follows the plane; the camera sits above and behind it, so the oblique near plane at
 		// the plane's height lies in front of the camera.
